The apply and decide numbers, the estimate type, the payee number, the budget and outlay codes, the pass flag and the outlay code on these models keep whatever text they are given. Values read from fixed-width columns probably carry trailing blanks. An estimate, its write-off and its pay-offset can then fail to match on key or code even when they belong together, and a copied budget can differ from its source by padding alone. Key and code values should hold the same text however they were loaded. Names, numbers and dates should stay as they are.

Every class here is a bag of auto-properties, and the string ones store exactly what they are handed. Two kinds of string live side by side. Some are identifiers or codes that the program matches against each other: tsbApplyNo and tsbDecideNo in tsbDecideKey, tsbEstimateType with its "0"/"1" values, tsbPayeeNo, tsbPlanCode, tsbOutlayCode, tsbBgtSourceCode, tsbAccKind, tsbBizCode and tsbBgtDepCode in tsbEstimateBudget, tsbPassFlag on the write-off, and oulOutlayCode on codOutlayCode. The others are display texts such as tsbPayeeName and oulOutlayName.

The matching is the whole job of this file. The key hierarchy lets an estimate, its single write-off and its pay-offset be tied together by the same five or six parts. The write-off page copies tsbApplyNo, tsbDecideNo, tsbEstimateType and the budget codes from the estimate into a new tsbEstimateOverAgainst, and the DAO queries by model.tsbApplySeq, model.tsbDecideNo, model.tsbDecideSeq and model.tsbEstimateNo. If these codes probably come out of fixed-width character columns, they arrive padded. Take an apply number of "A001" in a wider column. It reads back as "A001" followed by blanks, and a string comparison against "A001" typed on a page or taken from another table fails. A budget code copied from one row and compared with a code list behaves the same way. Nothing in the present properties removes that padding, so every caller would have to remember to do it.

I want the normalisation to happen where all these paths meet, which is the model itself. Trimming in the DAO would cover only what that DAO reads. Page code also fills these objects from text boxes and from other tables, and those paths would still need separate fixes. Putting it in the property setter means a value is clean no matter who sets it. That holds whether it comes through a data reader mapping by property name, a page assigning model.tsbBgtSourceCode = tmpData.tsbBgtSourceCode, or an object initialiser.

I trim only the end. Fixed-width columns pad on the right, and a leading blank could be part of a value, so dropping it would be a different, unrequested change. I also leave the display names alone. They are not compared, and trimming them would change what the page shows for no gain in matching. Numbers, the short? budget fields and the DateTime? audit fields do not need this.

The mechanics are small and repetitive. A single internal static helper in the namespace returns null for null and value.TrimEnd() otherwise. Each affected property becomes a private field plus a property with the same name and type, whose getter returns the field and whose setter passes the value through the helper. I place the field directly above its property to keep the declaration order readable, and leave untouched properties as auto-properties. The [Serializable] attribute stays on every class. Because names, types and inheritance are unchanged, every existing caller still compiles. That includes tsbEstimateOverAgainstView deriving from tsbDecideKey and the page reading tsbSourceData01.tsbEstimateNo.

Concrete cases follow. Setting tsbApplyNo to "A001" followed by two blanks now reads back as "A001", where today it reads back with the blanks. Setting tsbEstimateType to "1 " reads back as "1", so a check against "1" succeeds. Setting tsbPayeeNo to null still reads back as null, because the helper does not invent empty strings. A value made only of blanks becomes "", which is what a padded empty code means. An already-clean value such as "P01" is returned unchanged. Callers that pass clean data see no difference.

Edge cases I accept are these. tsbApplySeq, tsbDecideSeq and tsbEstimateNo are shorts and are unaffected. tsbPassFlag is trimmed too, so a padded flag compares equal to its one-character value. The helper is internal, so it adds nothing to the public surface other projects could start depending on. The write-off copies budget fields from the estimate, and both sides now pass through the same setters, so a copied value is identical to its source.

A test should pin down several things. Trailing blanks on each of the listed properties are removed. Leading blanks survive. Null stays null. tsbPayeeName and oulOutlayName are left exactly as given. A tsbEstimateOverAgainst built by copying from a padded tsbEstimate ends up with the same unpadded codes as the estimate reports. One case should also set a key through the base type, tsbDecideKey, on a derived instance. That confirms the behaviour is inherited, not only present on the class that declares it.

@@ -2,14 +2,26 @@
 
 namespace DBModel
 {
+    /// <summary>Normalises the key and code values held by the models.</summary>
+    internal static class DBModelText
+    {
+        /// <summary>Drops the trailing blanks that fixed-width columns pad a value with; null stays null.</summary>
+        internal static string TrimCode(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
+    }
+
     /// <summary>The 5 keys of a decision of a trust or subsidy application.</summary>
     [Serializable]
     public class tsbDecideKey
     {
         public short tsbYear { get; set; }
-        public string tsbApplyNo { get; set; }
+        private string _tsbApplyNo;
+        public string tsbApplyNo { get { return _tsbApplyNo; } set { _tsbApplyNo = DBModelText.TrimCode(value); } }
         public short tsbApplySeq { get; set; }
-        public string tsbDecideNo { get; set; }
+        private string _tsbDecideNo;
+        public string tsbDecideNo { get { return _tsbDecideNo; } set { _tsbDecideNo = DBModelText.TrimCode(value); } }
         public short tsbDecideSeq { get; set; }
     }
 
@@ -24,18 +36,26 @@
     [Serializable]
     public class tsbEstimateBudget : tsbEstimateKey
     {
-        public string tsbEstimateType { get; set; }
+        private string _tsbEstimateType;
+        public string tsbEstimateType { get { return _tsbEstimateType; } set { _tsbEstimateType = DBModelText.TrimCode(value); } }
         public short? tsbBgtYear { get; set; }
         public short? tsbBgtMonth { get; set; }
-        public string tsbPayeeNo { get; set; }
+        private string _tsbPayeeNo;
+        public string tsbPayeeNo { get { return _tsbPayeeNo; } set { _tsbPayeeNo = DBModelText.TrimCode(value); } }
         public string tsbPayeeName { get; set; }
-        public string tsbPlanCode { get; set; }
+        private string _tsbPlanCode;
+        public string tsbPlanCode { get { return _tsbPlanCode; } set { _tsbPlanCode = DBModelText.TrimCode(value); } }
         public short? tsbOutlayYear { get; set; }
-        public string tsbOutlayCode { get; set; }
-        public string tsbBgtSourceCode { get; set; }
-        public string tsbAccKind { get; set; }
-        public string tsbBizCode { get; set; }
-        public string tsbBgtDepCode { get; set; }
+        private string _tsbOutlayCode;
+        public string tsbOutlayCode { get { return _tsbOutlayCode; } set { _tsbOutlayCode = DBModelText.TrimCode(value); } }
+        private string _tsbBgtSourceCode;
+        public string tsbBgtSourceCode { get { return _tsbBgtSourceCode; } set { _tsbBgtSourceCode = DBModelText.TrimCode(value); } }
+        private string _tsbAccKind;
+        public string tsbAccKind { get { return _tsbAccKind; } set { _tsbAccKind = DBModelText.TrimCode(value); } }
+        private string _tsbBizCode;
+        public string tsbBizCode { get { return _tsbBizCode; } set { _tsbBizCode = DBModelText.TrimCode(value); } }
+        private string _tsbBgtDepCode;
+        public string tsbBgtDepCode { get { return _tsbBgtDepCode; } set { _tsbBgtDepCode = DBModelText.TrimCode(value); } }
     }
 
     /// <summary>An estimate payable.</summary>
@@ -51,7 +71,8 @@
     {
         public DateTime? tsbEstiOverAgainstDate { get; set; }
         public int tsbEstiOverAgainstMoney { get; set; }
-        public string tsbPassFlag { get; set; }
+        private string _tsbPassFlag;
+        public string tsbPassFlag { get { return _tsbPassFlag; } set { _tsbPassFlag = DBModelText.TrimCode(value); } }
         public DateTime? tsbPassDTime { get; set; }
         public string tsbPassUser { get; set; }
         public DateTime? tsbCreateDTime { get; set; }
@@ -71,7 +92,8 @@
     public class codOutlayCode
     {
         public short oulYear { get; set; }
-        public string oulOutlayCode { get; set; }
+        private string _oulOutlayCode;
+        public string oulOutlayCode { get { return _oulOutlayCode; } set { _oulOutlayCode = DBModelText.TrimCode(value); } }
         public string oulOutlayName { get; set; }
     }
 }
